The four remote calls on a board side (adding an ink spot, adding a global ink spot, asking whether the side is empty, announcing a changed association) each carry their own copy of the liveness check and retry loop, so any correction to retry behaviour must be made four times. The copies have already drifted: an error raised while a communication failure is being handled is logged for the first three calls but not for the association update. We want one retry behaviour for all four, with every error escaping the association update logged under its method name. Results, attempt limits and exceptions must stay the same.

The core of this class is getting a call across an unreliable channel. Every remote call does the same thing: count attempts, compare with SessionInstance.MaxNumberOfRetryAttempts, either run ForceCheckAlive or make the call, mark the service alive, break, and send CommunicationException and SocketException to HandleCommunicationError. That sequence is written out in AddNewInkspot, AddNewGlobalInkspot, IsBoardSideEmpty and OnUpdatedAssociation, and only the one line that talks to the channel really differs.

The cost is more than length. The condition deciding between a liveness check and a real call is subtle, because it lets calls through while the session is initializing, and it has to be right in four places. The explanation of it sits only in AddNewInkspot, so a reader of the other three has to know to look there.

There is already one difference that looks accidental. The three public operations have an outer try that logs anything escaping the method. OnUpdatedAssociation instead has a general catch as a third sibling next to the two communication catches. In C# a catch clause does not cover exceptions thrown from its sibling clauses, so if HandleCommunicationError itself throws, that exception passes the general catch and leaves without the BoardSide.OnUpdatedAssociation() entry.

I want the loop to exist once, as a private method taking the remote call as a delegate. OnUpdatedAssociation is the natural place to take it from: its loop is not nested in a TransactionScope, so it can become the body of CallServiceWithRetry almost untouched, with the association call swapped for remoteCall(). The association update then becomes an ordinary user of it, with its logging try wrapped around the outside.

A plain System.Action is enough. I consider a generic version that returns the result, but the association call uses no result, so it would need a second form or a dummy value. With an Action, each operation assigns its own local inside the lambda. The local keeps its initial value when no attempt succeeds, which is exactly what the present code relies on: null for the two placements and false for the emptiness query.

The delegate has to contain GetChannel() as well as the operation. Today the channel is fetched inside the try on every attempt, so an error while obtaining it is handled like an error in the call, and a later attempt asks for the channel again. Fetching it once before the loop and passing it in would quietly change both of those things, so the lambdas start with GetChannel().

I leave the TransactionScope out of the shared method. The three public operations open one and the association update does not, and folding it in would either give the association update a scope it lacks today or require a switch. The scope also has to stay open around the steps that follow the loop in the ink-spot methods, so those methods are the right owners.

Locking needs a little thought. The shared method takes LockObject itself, so no user of it can forget. AddNewInkspot and AddNewGlobalInkspot must still hold the lock across Reload and the wrapping of the result, so they keep their own lock statement around everything. A C# lock is reentrant for the thread that holds it, so taking it again inside is harmless. IsBoardSideEmpty does nothing under the lock except the loop, so its separate lock goes away and the inner one covers the same work, still before the commit.

Take IsBoardSideEmpty with a limit of 3, a service marked alive, and a server that answers true at once. Under the present lines ret becomes true, the service is marked alive, retVal is set to true and the loop breaks. Under the new lines the lambda sets retVal to true directly, the shared loop marks the service alive and breaks, and the hook receives true as before. If no attempt succeeds and nothing escapes, the hook receives false in both cases. The intermediate ret has no purpose left, so it goes together with its comment.

Now take OnUpdatedAssociation where the channel raises a CommunicationException and HandleCommunicationError rethrows it. Whether it does so, for instance once the attempts are used up, is something I still have to check, but nothing here rules it out. At present the exception leaves the method with no entry from this class. Afterwards the outer catch writes the same "BoardSide.OnUpdatedAssociation(): Got exception!" text at error level and rethrows with a bare throw. An InvalidOperationException from the call itself is logged once today and is still logged once, because the general catch moves outwards and is not duplicated.

That extra entry is the only difference anyone should notice. The exception type reaching the caller is the same, and the log is written just after the lock is released instead of inside it, which matters to nobody waiting on the object. The signatures of the public methods do not move, so code that calls AddNewInkspot with a fiducial type and a key reference compiles and behaves as it does now.

The captured locals deserve a check. The lambdas run synchronously on the calling thread and are never stored, so there is no question of a late write to outFPlacement or retVal. Both are initialised before the lambda is created, which also satisfies the compiler's definite assignment rules. A small delegate allocation per call is irrelevant next to a round trip to the server.

The comments have to follow the code. The explanation of the counter, the liveness branch and the two exception types moves to the summary of the shared method, where it now applies to every call. The remarks about the identity triple and about sending only the type id stay beside the calls they describe, as does the odd fact that ServerObjectId is passed both first and third. The file header describes the loop as part of each operation, so its sentence needs to name the shared method.

Tests should pin the behaviour from outside with a fake channel. For each of the four calls: a first attempt that fails with a CommunicationException and a second that succeeds gives the successful result, provided the limit allows it; a SocketException behaves alike; and any other exception is not retried. For the ink-spot methods, Reload still runs after the loop even when no call got through. For the association update, an exception thrown while a communication error is being handled should produce exactly one log entry with the method name and reach the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards board-side operations to a remote service channel and keeps this proxy's sub-object
  * references in step with the server's create and delete notifications. Each remote operation
- * opens a TransactionScope on the session, locks LockObject and runs a retry loop. The loop either
+ * opens a TransactionScope on the session and passes its channel call to CallServiceWithRetry,
+ * which locks LockObject and runs the retry loop shared by all remote calls here. The loop either
  * runs a liveness check or calls the matching *_Long channel method with this object's identity,
  * then marks the service alive and stops. Communication and socket errors go to
  * ReliableChannelHelper. Results are wrapped into proxy objects, the scope is committed and the
@@ -64,48 +65,14 @@
                 // using disposes the scope without Commit having been called.
                 using( TransactionScope scope = new TransactionScope( SessionInstance ) ) {
 				
-				    // This counter is passed by ref to both helpers, so they decide how many
-				    // attempts are used up.
-				    var numberOfAttempts = 0;
-				
 				    // LockObject serialises remote calls and the later wrapping on this object, so
 				    // two threads cannot interleave calls through the same proxy.
 				    lock( LockObject ) {
 				
-				        // The loop ends either at the break after a successful call or once
-				        // numberOfAttempts, advanced by the helpers, reaches the session's
-				        // maximum.
-				        while ( numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts ) {
-				
-				            try {
-				
-				                // While the session reports the service down and is not
-				                // initializing, no operation call is made on this pass; only the
-				                // liveness check runs, and the next pass tries again. During
-				                // initialization the call is attempted even if the service is not
-				                // marked alive.
-				                if ( ! SessionInstance.IsServiceAlive && ! SessionInstance.IsInitializing ) {
-				                    ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref numberOfAttempts );
-				                } else {
-				                    // The object is identified to the server by the triple
-				                    // OID_Long, ParentId_Long and ServerObjectId, followed by the
-				                    // operation's own arguments.
-				                    outFPlacement = GetChannel().AddNewInkspot_Long( OID_Long, ParentId_Long, ServerObjectId,ftOid,inKeyRef);
-				                    // Marking the service alive after any successful call lets
-				                    // later calls on this session skip the liveness branch.
-				                    SessionInstance.IsServiceAlive = true;
-				                    break;
-				                }
-				
-				            } catch ( System.ServiceModel.CommunicationException communicationException ) {
-				                // Both exception types are handled alike. Any other exception
-				                // leaves the loop and the lock and reaches the outer catch.
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            } catch ( System.Net.Sockets.SocketException communicationException ) {
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            }
-
-				    	}
+				        // The object is identified to the server by the triple OID_Long,
+				        // ParentId_Long and ServerObjectId, followed by the operation's own arguments.
+				        CallServiceWithRetry( () => outFPlacement = GetChannel().AddNewInkspot_Long( OID_Long, ParentId_Long, ServerObjectId,ftOid,inKeyRef) );
+				
 				    	// Reload is called after the loop whether or not a call succeeded, and
 				    	// while the lock is still held, so it runs before the result is wrapped.
 				    	Reload();
@@ -168,30 +135,11 @@
                 // without the key reference argument.
                 using( TransactionScope scope = new TransactionScope( SessionInstance ) ) {
 				
-				    var numberOfAttempts = 0;
-				
 				    lock( LockObject ) {
 				
-				        while ( numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts ) {
-				
-				            try {
-				
-				                if ( ! SessionInstance.IsServiceAlive && ! SessionInstance.IsInitializing ) {
-				                    ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref numberOfAttempts );
-				                } else {
-				                    // Only the type id is sent besides the identity triple.
-				                    outFPlacement = GetChannel().AddNewGlobalInkspot_Long( OID_Long, ParentId_Long, ServerObjectId,inType);
-				                    SessionInstance.IsServiceAlive = true;
-				                    break;
-				                }
-				
-				            } catch ( System.ServiceModel.CommunicationException communicationException ) {
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            } catch ( System.Net.Sockets.SocketException communicationException ) {
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            }
-
-				    	}
+				        // Only the type id is sent besides the identity triple.
+				        CallServiceWithRetry( () => outFPlacement = GetChannel().AddNewGlobalInkspot_Long( OID_Long, ParentId_Long, ServerObjectId,inType) );
+				
 				    	// As in AddNewInkspot, Reload runs even when no call succeeded.
 				    	Reload();
 
@@ -235,37 +183,11 @@
             	// Stays false unless a call succeeds, so after the attempts run out without an
             	// escaping exception the hook receives false.
             	bool retVal = false;
-            	// ret is assigned only in the success branch, which is why the loop result is
-            	// copied into retVal before breaking.
-            	bool ret;
                 using( TransactionScope scope = new TransactionScope( SessionInstance ) ) {
 				
-				    var numberOfAttempts = 0;
-				
-				    lock( LockObject ) {
-				
-				        while ( numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts ) {
-				
-				            try {
-				
-				                if ( ! SessionInstance.IsServiceAlive && ! SessionInstance.IsInitializing ) {
-				                    ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref numberOfAttempts );
-				                } else {
-				                    // Unlike the two Add methods, this query is not followed by
-				                    // Reload or any wrapping.
-				                    ret = GetChannel().IsBoardSideEmpty_Long(OID_Long, ParentId_Long, ServerObjectId);
-				                    SessionInstance.IsServiceAlive = true;
-                            		retVal = ret;
-				                    break;
-				                }
-				
-				            } catch ( System.ServiceModel.CommunicationException communicationException ) {
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            } catch ( System.Net.Sockets.SocketException communicationException ) {
-				                ReliableChannelHelper.HandleCommunicationError( ref numberOfAttempts, communicationException, SessionInstance );
-				            }
-				    	}
-				    }
+				    // Unlike the two Add methods, this query is not followed by Reload or any
+				    // wrapping, so the lock taken by CallServiceWithRetry is enough.
+				    CallServiceWithRetry( () => retVal = GetChannel().IsBoardSideEmpty_Long(OID_Long, ParentId_Long, ServerObjectId) );
                     scope.Commit();
                 }
                  // The hook may override the server's answer before it is returned.
@@ -293,6 +215,27 @@
                 Logger.DoLog("Starting BoardSide.OnUpdatedAssociation()");
             }
 
+            try {
+                // ServerObjectId is passed as both the first and the third argument, and the
+                // association id is sent cast to int.
+                CallServiceWithRetry(() => GetChannel().AssociationChanged_Int_Long(
+                    ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid));
+            } catch (System.Exception exc) {
+                Logger.DoLog("BoardSide.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, exc);
+                throw;
+            }
+        }
+        #endregion OnUpdatedAssociation
+
+        #region CallServiceWithRetry
+        /// <summary>
+        /// Runs remoteCall under LockObject until it succeeds once or the attempts, counted by
+        /// ReliableChannelHelper through the ref argument, reach the session's maximum. While the
+        /// service is down and the session is not initializing, a pass only checks liveness.
+        /// Communication and socket errors are handled alike; any other exception reaches the caller.
+        /// </summary>
+        private void CallServiceWithRetry(System.Action remoteCall) {
+
             var numberOfAttempts = 0;
 
             lock (LockObject) {
@@ -304,10 +247,7 @@
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfAttempts);
                         } else {
-                            // ServerObjectId is passed as both the first and the third argument,
-                            // and the association id is sent cast to int.
-                            GetChannel().AssociationChanged_Int_Long(
-                                ServerObjectId, ParentId_Long, ServerObjectId, (int)_aid);
+                            remoteCall();
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
@@ -316,15 +256,12 @@
                         ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, communicationException, SessionInstance);
                     } catch (System.Net.Sockets.SocketException communicationException) {
                         ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, communicationException, SessionInstance);
-                    } catch (System.Exception exc) {
-                        Logger.DoLog("BoardSide.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, exc);
-                        throw;
-                    }
-
-                }
-            }
-        }
-        #endregion OnUpdatedAssociation
+                    }
+
+                }
+            }
+        }
+        #endregion CallServiceWithRetry
 
         #region private method for getting the proxied interface
 
